The normal stage list only recenters on the player's current stage when the map changes. If the player clears a stage and the last level moves on within the same map, the list stays centered on the old entry until another map is picked. The list should follow the current level inside the same map too, with an inspector switch so designers can turn that off. Recentering should also not fail when the current level has no entry in the list, such as in a list with only a few entries.

Right now `Update` has a single trigger. It compares `CurMapIndex` with `pveStageInfo.lastMap` and calls `UpdateLevelList` when they differ and `MapLevelListInfos` is loaded. `UpdateLevelList` fills the entries and then, for a list that is not `IsHeroLevel`, reads `pveStageInfo.lastLevel` and recenters on `MapLevels[curLevel - 1]` when that level is above 3 and below 13. So recentering depends entirely on the map number changing. `lastLevel` is read only at rebuild time. When it changes while `lastMap` stays the same, nothing in `Update` notices.

Here is one case. Map 2 is built while `lastLevel` is 5, so the list centers on `MapLevels[4]` and `CurMapIndex` becomes 2. The player then clears that stage and `lastLevel` becomes 6, while `lastMap` stays 2. From then on `Update` sees 2 against 2 and does nothing, so the list stays centered on the fifth entry. What I want is for the next frame to recenter on `MapLevels[5]`.

The recenter code already exists, but it sits inline at the end of `UpdateLevelList`. I'll move it into a private method that both `UpdateLevelList` and `Update` can call. That method reads `lastLevel` and stores it in a new `CurLevel` property, which mirrors how `CurMapIndex` remembers the map. It then returns early for hero lists. For normal lists it keeps the same window, levels 4 to 12. It looks up the `UICenterOnChild` on the entry, adds a disabled one if needed, and calls `Recenter` as before. The `center` field is still the holder.

I could make `Update` call `UpdateLevelList` again whenever the level changes. I'm not doing that, because a rebuild resets every filled entry's `Mark` to `NONE` and rewrites names, `MapName` and active states. None of that changes when only the current level moves. A recenter-only path is cheaper and leaves the entries alone. Storing the level in `CurLevel` means the check fires once per change, not every frame.

`Update` gets a second branch that runs only when the map is unchanged. If `CurMapIndex` differs from `lastMap`, the behavior is exactly as today: rebuild when the level names are loaded, otherwise retry on the next frame. If they are equal, the new branch checks three things: the new option is on, `CurMapIndex` is not 0, and `CurLevel` differs from `lastLevel`. The non-zero check matters because map numbers are 1-based and 0 means the list has never been built. Without it, an unbuilt list whose `lastMap` is also 0 would try to recenter on entries that were never filled.

The option is a public bool, `RecenterOnLevelChange`, defaulting to true so lists pick up the new behavior without scene changes. A designer who finds the automatic jump distracting can clear it in the inspector. It only gates the same-map path. A map switch still recenters as it always has, because `UpdateLevelList` calls the shared method without checking the flag.

Hero lists need some care. The shared method still records `CurLevel` for them before it returns. If it didn't, a hero list would see `CurLevel` differ from `lastLevel` every frame and call the method over and over. With the value recorded, each change costs one call that does nothing visible, which matches today's rule that only normal lists recenter.

The bounds also need care. The current code indexes `MapLevels[curLevel - 1]` as long as `curLevel` is between 4 and 12, without checking the array length. With a two-entry `MapLevels`, which is how the PVE tests set up the list, a `lastLevel` of 5 throws `IndexOutOfRangeException` inside `UpdateLevelList` today. That path ran only on a map switch, but it can now run on any level change, so the shared method also requires `curLevel <= MapLevels.Length`. It also skips a null slot, just as the fill loop already skips null entries. In both cases the level is still recorded, so the skip happens once and doesn't repeat every frame. Levels outside 4 to 12 are recorded and not centered, as before.

Some comments become false and have to be fixed. The header says `Update` rebuilds when the map numbers differ; it needs a sentence about the new same-map recenter and the switch that controls it. The `UpdateLevelList` summary should say the list ends by recentering. The explanation of the 4 to 12 window and the `MapLevels[4]` example moves onto the new method's summary, which also notes that a level with no entry is skipped.

For callers, `CurMapIndex`, `IsHeroLevel`, `MapLevels` and `UpdateLevelList` keep their names and signatures, so `UIMapListTitle` holding a `LevelList` reference and the tests assigning `MapLevels` still compile. A test that assigns a two-entry `MapLevels` and asserts the second entry is hidden still sees that, since the fill loop is unchanged. `CurLevel` has a private setter, so outside code can read it but not fake the state.

Tests should pin down several cases. After a build with `lastLevel` 5, changing `lastLevel` to 6 without changing `lastMap` makes the next `Update` recenter on the sixth entry and sets `CurLevel` to 6. With `RecenterOnLevelChange` off, the same change leaves `CurLevel` at 5 and recenters nothing. A hero list records the level and never gains a `UICenterOnChild`. A two-entry list with `lastLevel` 5 rebuilds without throwing.

@@ -3,7 +3,8 @@
  * compares its map number with pveStageInfo.lastMap and rebuilds when they differ. Map numbers are
  * 1-based, so index lastMap - 1 is used in the per-map level name array. A null list returns
  * before CurMapIndex is updated, so Update retries every frame until the server's level names
- * arrive.
+ * arrive. When the map is unchanged but pveStageInfo.lastLevel moves, a normal list recenters on
+ * the new level without rebuilding, unless RecenterOnLevelChange is off.
  */
 using System.Collections.Generic;
 
@@ -21,10 +22,25 @@
     /// </summary>
     public bool IsHeroLevel;
 
+    /// <summary>
+    /// When set, a list whose map is already built recenters as soon as pveStageInfo.lastLevel
+    /// changes, e.g. after the player clears a stage, instead of waiting for a map switch.
+    /// </summary>
+    public bool RecenterOnLevelChange = true;
+
     public byte CurMapIndex
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// The lastLevel the list last handled; 0 until the first build.
+    /// </summary>
+    public int CurLevel
+    {
+        get;
+        private set;
     }
     
     void Start()
@@ -34,9 +50,14 @@
 
     void Update()
     {
-        if (CurMapIndex != Mansion.Main.pveStageInfo.lastMap && Mansion.Main.pveStageInfo.MapLevelListInfos != null)
+        if (CurMapIndex != Mansion.Main.pveStageInfo.lastMap)
         {
-            UpdateLevelList(Mansion.Main.pveStageInfo.MapLevelListInfos[Mansion.Main.pveStageInfo.lastMap - 1]);
+            if (Mansion.Main.pveStageInfo.MapLevelListInfos != null)
+                UpdateLevelList(Mansion.Main.pveStageInfo.MapLevelListInfos[Mansion.Main.pveStageInfo.lastMap - 1]);
+        }
+        else if (RecenterOnLevelChange && CurMapIndex != 0 && CurLevel != Mansion.Main.pveStageInfo.lastLevel)
+        {
+            RecenterOnCurrentLevel();
         }
     }
 
@@ -44,7 +65,8 @@
 
     /// <summary>
     /// Entry i gets stage Index i + 1 and the i-th name; entries past the list are hidden. The mark
-    /// is reset to NONE here and recomputed in the entry's next UpdateUI.
+    /// is reset to NONE here and recomputed in the entry's next UpdateUI. The list then recenters
+    /// on the current level.
     /// </summary>
     public void UpdateLevelList(List<string> list)
     {
@@ -78,22 +100,35 @@
             }
         }
 
-        if (!IsHeroLevel)
+        RecenterOnCurrentLevel();
+    }
+
+    /// <summary>
+    /// Records lastLevel in CurLevel and, for normal lists only, recenters on that entry when the
+    /// last level is 4 to 12. For example, lastLevel 5 adds a disabled UICenterOnChild to
+    /// MapLevels[4] if needed and recenters on it. A level with no entry in MapLevels is skipped.
+    /// </summary>
+    private void RecenterOnCurrentLevel()
+    {
+        int curLevel = Mansion.Main.pveStageInfo.lastLevel;
+        CurLevel = curLevel;
+
+        if (IsHeroLevel)
+            return;
+
+        if (curLevel > 3 && curLevel < 13 && curLevel <= MapLevels.Length)
         {
-            int curLevel = Mansion.Main.pveStageInfo.lastLevel;
-            // Only normal lists recenter, and only for last levels 4 to 12. For example, lastLevel
-            // 5 adds a disabled UICenterOnChild to MapLevels[4] if needed and recenters on it.
-            if (curLevel > 3 && curLevel < 13)
+            UIMapLevel level = MapLevels[curLevel - 1];
+            if (level == null)
+                return;
+
+            center = level.gameObject.GetComponent<UICenterOnChild>();
+            if (center == null)
             {
-                center = MapLevels[curLevel - 1].gameObject.GetComponent<UICenterOnChild>();
-                if (center == null)
-                {
-                    center = MapLevels[curLevel - 1].gameObject.AddComponent<UICenterOnChild>();
-                    center.enabled = false;
-                }
-                center.Recenter();
+                center = level.gameObject.AddComponent<UICenterOnChild>();
+                center.enabled = false;
             }
-            
+            center.Recenter();
         }
     }
 
